When the player taps a button that carries a pearl price and cannot pay it, the button gives no sign of its own and the tap seems lost. The price should briefly stand out on a refused payment, so the player understands why nothing happened.

When a price is set, Interact asks HandleTransaction for the pearls and simply returns if the answer is false. That is right for the game state, since the action must not run unpaid, but the button itself looks the same before and after the tap. With a price of 5 and too few pearls, the player taps and this code shows nothing, which is easily mistaken for a missed touch. Whether HandleTransaction shows anything itself when it refuses still has to be checked; a hint on the price is useful in either case.

The button already holds pearlsLabel, so the natural place for the hint is the price itself. I turn it red for half a second and then put its own colour back. Leaving it red until the price changes would need no timer, but it would go stale as soon as the player earns enough pearls. I use Invoke and not a coroutine because there is only one delayed step and it needs no further import.

The awkward case is repeated tapping. If a second refused tap at 0.2 seconds stored the current colour, it would store red and the label would never recover. So a refusal while the restore is still pending does nothing more, and the first timer runs out as planned. Not every button has a price label, so a missing one is skipped and the refusal stays silent there, as now. If the game is paused through the time scale, the label stays red until time runs again, which I accept.

With a price of 5 and too few pearls, the new lines still return before RemovePearls and before any action, but the label goes red and then returns to its former colour. With enough pearls, or with a price of 0, the path is unchanged. FullTouchControls calls Interact directly and needs no change. A test should pin down that two quick refusals end in the original colour and that the price is still asked on the next tap. The summary of Interact says that nothing happens without enough pearls, so it has to mention the hint.

@@ -25,6 +25,8 @@
 
 	private int pearls = 0;
 	private UILabel pearlsLabel;
+	private Color pearlsColor;
+	private const float refusedPearlsDuration = 0.5f;
 
 	private bool dragged = false;
 
@@ -61,7 +63,7 @@
 	#region ButtonFloater
 
 	/// <summary>
-	/// Pays the pearl price first, if any: without enough pearls nothing happens.
+	/// Pays the pearl price first, if any: without enough pearls only the price flashes red.
 	/// </summary>
 	public virtual void Interact()
 	{
@@ -71,6 +73,7 @@
 		{
 			if (!Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(Currency.Types.Pearls, pearls, false))
 			{
+				ShowRefusedPearls();
 				return;
 			}
 
@@ -121,6 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the price red for a moment. A refusal during that time keeps the running one, so the
+	/// red is never taken for the label's own color.
+	/// </summary>
+	private void ShowRefusedPearls()
+	{
+		if (pearlsLabel != null && !IsInvoking("RestorePearlsColor"))
+		{
+			pearlsColor = pearlsLabel.color;
+			pearlsLabel.color = Color.red;
+			Invoke("RestorePearlsColor", refusedPearlsDuration);
+		}
+	}
+
+	protected void RestorePearlsColor()
+	{
+		pearlsLabel.color = pearlsColor;
+	}
+
 	public virtual void UpdatePearls(int amount)
 	{
 		pearls = amount;
